When the T profile outline cannot be built, CreaContoSezXY just returns false. Nothing records which step failed (one of the three fillets or the flange/web corner) or what dimensions the profile had. That makes a rejected IFC T section hard to track down. A failure should leave a trace message naming the failed step and the profile's dimensions and scale factors. The return value and the output must not change.

CreaContoSezXY builds the right half of the T outline and can give up at four points. The first is MyGeomUtil.Raccorda for the flange edge radius r1. The second is MyGeomUtil.IntersRettaRetta, which finds p8 where the flange underside p2-p5 meets the web face p6-p7. The third and fourth are Raccorda for the root fillet r2 and for the web edge radius r3. Each of them is a bare `return false`. The caller only learns that the contour failed, not why. A T section from an IFC file with an odd radius or slope then vanishes with no clue, and the only way to find out is to step through in a debugger.

I want each failure point to emit one diagnostic line and then return false exactly as today. A small private helper will do the formatting, and each site will pass a short reason. The line names the method and the failed step, with the radius for a fillet step. It also carries the full parameter set: depth, flangewidth, webthickness, flangethickness, the three radii, both slopes, moltl and moltan. With that, someone can rebuild the failing case by hand. The file has no logger of its own, so I use System.Diagnostics.Trace, fully qualified. That needs no new import and cannot clash with any Debug or Trace name that TALVIVIK or MyUtils might define. Trace calls are compiled in whenever TRACE is defined, which is probably the project default for both Debug and Release. With no listener configured, the line goes to the default trace output. I use string.Format rather than interpolation to match the older style of the file.

I leave StandardDolmenSez alone. Its `return null` for a sizeable radius or slope is the normal route to the contour path, not an error, so tracing there would only add noise. The comment saying that returning false leaves conto untouched stays true, because every trace call happens before any assignment to conto. The comment about abandoning the contour when no intersection is found also stays accurate. The trace message deliberately reports r1, r2 and r3 unscaled, since those are the values handed to Raccorda. I do not touch that call.

Take flangewidth 200 and depth 300, so h is 100, hh is 50 and b is 150, with flangeedgeradius 80 and moltl 1. The r1 fillet branch is taken, and Raccorda probably cannot fit an 80 radius between the flange tip and p5 only 50 away. Today the method returns false silently. With the new lines it still returns false and conto is untouched, but the trace carries a line like "IfcTShapeProfileDef.CreaContoSezXY: flange edge fillet r1=80 does not fit between p1, p2 and p5 (depth=300, flangewidth=200, ...)". A profile whose radii all stay below tollraggio after scaling never reaches any Raccorda call. For such a profile nothing is written unless the p8 intersection fails.

A test should attach a listener to Trace.Listeners and force a Raccorda failure with an oversized r1. It should then check that false comes back, that conto keeps its earlier reference, and that exactly one message naming r1 arrives. A well-formed profile should produce no message at all.

@@ -61,6 +61,14 @@
 			if (webslope*moltan>tollslope) return null;
 			if (flangeslope*moltan>tollslope) return null;
 			return new SezioneAT(pmat,Base(moltl),Altezza(moltl),moltl*flangethickness,moltl*webthickness);
+			}
+		// Writes one diagnostic line when the contour cannot be built: the failed step plus every
+		// dimension and scale factor, so that the rejected profile can be rebuilt by hand.
+		private void TracciaErroreConto(string motivo,double moltl,double moltan)
+			{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"IfcTShapeProfileDef.CreaContoSezXY: {0} (depth={1}, flangewidth={2}, webthickness={3}, flangethickness={4}, r1={5}, r2={6}, r3={7}, webslope={8}, flangeslope={9}, moltl={10}, moltan={11})",
+				motivo,depth,flangewidth,webthickness,flangethickness,flangeedgeradius,filletradius,webedgeradius,webslope,flangeslope,moltl,moltan));
 			}
 		public override bool CreaContoSezXY(double moltl,double moltan,ref double[][][] conto)
 			{
@@ -96,7 +104,10 @@
 				// Returning false leaves the caller's conto untouched, because conto is assigned
 				// only after every point has been found.
 				if (!MyGeomUtil.Raccorda(r1,p1[0],p1[1],p2[0],p2[1],hh,b-tt,ref p3,ref p4))
+					{
+					TracciaErroreConto(string.Format("flange edge fillet r1={0} does not fit between p1, p2 and p5",r1),moltl,moltan);
 					return false;
+					}
 				p3[2]=r1;
 				pout.Add(p3);
 				pout.Add(p4);
@@ -109,7 +120,10 @@
 			// intersection of line p2-p5 with line p6-p7. If no intersection is found, the contour
 			// is abandoned.
 			if (!MyGeomUtil.IntersRettaRetta(p2[0],p2[1],p5[0],p5[1],p6[0],p6[1],p7[0],p7[1],ref p8[0],ref p8[1]))
+				{
+				TracciaErroreConto("flange underside p2-p5 and web face p6-p7 do not intersect",moltl,moltan);
 				return false;
+				}
 			if(moltl*r2<tollraggio)
 				{
 				pout.Add(p8);
@@ -119,7 +133,10 @@
 				p9=new double[3];
 				p10=new double[3];
 				if (!MyGeomUtil.Raccorda(r2,p5[0],p5[1],p8[0],p8[1],p6[0],p6[1],ref p9,ref p10))
+					{
+					TracciaErroreConto(string.Format("root fillet r2={0} does not fit between p5, p8 and p6",r2),moltl,moltan);
 					return false;
+					}
 				p9[2]=-r2;
 				pout.Add(p9);
 				pout.Add(p10);
@@ -134,7 +151,10 @@
 				p12=new double[3];
 				p13=new double[3];
 				if (!MyGeomUtil.Raccorda(r3,p6[0],p6[1],p11[0],p11[1],0,-b,ref p12,ref p13))
+					{
+					TracciaErroreConto(string.Format("web edge fillet r3={0} does not fit between p6, p11 and the web bottom",r3),moltl,moltan);
 					return false;
+					}
 				p12[2]=r3;
 				pout.Add(p12);
 				pout.Add(p13);
